Staff who need to remove several vouchers or punch cards must do it one at a time, and each removal asks its own question, may ask for a manager PIN again and shows its own result message. Handing the remove action a whole selection does not work: it fails once the user has confirmed.

Removing a selection should take one confirmation that states how many items are involved, at most one PIN approval, and one closing summary of what was deleted and what was refused and why. The list should refresh once. An empty selection should do nothing. Removing a single item must behave exactly as today.

The remove flow is built around exactly one object. HandleRemoveVourcherIntention receives prm, asks "Are you sure, you want to Delete Order Item ?", and passes prm on untouched to OnDelete, OnDeletePunchCard or VoucherDeletionRequiresManagerOverride. At the far end the object is cast, with voucher as Voucher or punchCard as PunchCard, and its Id goes straight into the server call. Nothing along the way considers that prm might hold more than one item.

Suppose a list of three vouchers arrives today with the setting at "Delete Normally". The user answers Yes, OnDelete runs, the cast of a list to Voucher gives null, and reading Id throws a NullReferenceException. Nothing is deleted. So the only working way to remove three vouchers is three full rounds: three questions, possibly three PIN dialogs, three "Voucher Deleted sucessfully !!" boxes and three runs of OnClearSearch.

The first decision is where to accept a selection. I could add a second command next to RemoveVoucherCommand, but that command already takes an object, and derived view models such as the gift and credit book ones hand their parameter to HandleRemoveVourcherIntention unchanged. If that method understands a collection, they all gain the ability with no change to their signatures. I therefore keep object prm and interpret it: anything that implements IEnumerable is a selection, anything else is one item.

The items have to be copied into a list before the question is shown. A grid's selected items are probably a live collection, and both the confirmation and the PIN dialog leave time for it to change. The number in the question must be the number that is then sent for deletion. Copying once with Cast<object>().ToList() and passing only that list onwards settles this, and VoucherDeletionRequiresManagerOverride takes the list in place of the raw parameter.

The settings check for "Can Not Be Deleted" stays ahead of all this, so a selection meets the same alert and return as a single item. After it, an empty list returns before any prompt, because asking somebody to confirm the deletion of nothing makes no sense. A null parameter is not a collection, so it becomes a list holding one null and still fails at the Id access after the confirmation, as it does now.

The choice between voucher and punch card is written out three times: under "Delete Normally", after a valid PIN, and when an override is already held. Adding a selection branch to each copy would make three places that can drift apart. I put the choice into one method, DeleteItems, and call it from all three. With one item it calls OnDeletePunchCard or OnDelete just as before; with more it starts the run over the selection. A selection of one is treated as a single item, so its wording is the familiar one.

For the PIN dialog this means one approval covers the list that was confirmed. The valid branch calls DeleteItems and then closes the dialog, the same order as today. The rejected and error branches need no attention, since they only show a message and re-enable the submit button.

Looping over OnDelete for each item would be the shortest solution, but it is the wrong one. OnDelete shows a message for every result and runs OnClearSearch after each success, so five items would give five boxes and five refreshes. It would also start all requests at once if the data access is asynchronous, which its callback shape suggests. I prefer to send the next request only when the previous answer has arrived, which also means the list of failures is never touched by two callbacks at the same time.

To share the request between the two modes, I split sending from reacting. SendDeleteRequest picks DeletePunchCard or DeleteVoucher and passes on only the status code and the content. Those are the two things the present callbacks read, so I do not need to name the response type. OnDelete and OnDeletePunchCard carry nearly identical branches for Unauthorized, OK with Status 1, OK with another status, and everything else; these move into HandleDeletionResponse, with the success step supplied by the caller. The fixed voucher text and the server's punch card message both survive that way.

In a selection, a refusal should not stop the rest, because one voucher that cannot be deleted says nothing about the next. Each failure is recorded as text: the server's message when there is one, otherwise "Something went wrong". Unreadable or empty content also counts as a failure here, since an exception in the middle of the run would leave earlier deletions unreported. Unauthorized is different: every later request would very likely meet the same answer, so the run stops and LogoutonUnAuthorizedAccess is called, with no summary.

As an example, take three vouchers where the second is refused with the message "Already used". The question reads "Are you sure, you want to Delete 3 vouchers ?". After Yes and any approval, the three requests go out in order, and the summary says "2 of 3 vouchers deleted." followed by a line "1 x Already used". OnClearSearch runs once. If all three are refused for that reason, the text is "0 of 3 vouchers deleted." with "3 x Already used", and OnClearSearch does not run because nothing on the list has changed.

Identical messages are grouped because a selection can be long, and forty equal lines would push the message box off the screen. The count in front of each message keeps the figures adding up. The summary uses a warning icon when something failed and the usual asterisk otherwise. It is shown from the response callback, which is also where the success messages for single items appear today, so OnClearSearch overrides are entered in the same way as before.

There are limits I accept. A selection containing an object of the wrong type still fails at the Id access; a voucher list should hold only vouchers, and turning a binding mistake into a polite message would hide it. The views also still have to bind their selected items as the command parameter, and that has to be checked screen by screen. Until then they keep passing one item and notice no difference.

Tests should pin down the single path first: one voucher gives the old question, one request, the old success text and one OnClearSearch call, and a list with one voucher gives the same. For selections they should cover three successes, a refusal in the middle with later items still sent, all refused with no refresh, and Unauthorized on the second item with the third never sent. An empty list should produce no question and no request. Lastly, with an override required, a selection of several items should open the PIN dialog once.

@@ -5,7 +5,8 @@
  * confirmation, and then deletes directly or through VoucherDeletionRequiresManagerOverride. That
  * method either finds an override already held by the session or shows a PIN dialog that the
  * server checks before deleting. Server callbacks from POSDataAccess report the outcome, and a
- * successful deletion ends in the virtual OnClearSearch hook.
+ * successful deletion ends in the virtual OnClearSearch hook. A request may also carry a whole
+ * selection: it is confirmed and approved once, deleted item by item, and reported in one summary.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Office.Interop.Excel;
@@ -13,8 +14,10 @@
 using POSApp.DialogWindows;
 using POSApp.Views;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -43,8 +46,8 @@
 
       
         /// <summary>
-        /// Bound to the remove action; its command parameter is passed unchanged down to the delete
-        /// methods, so it must be a Voucher.
+        /// Bound to the remove action; its command parameter must be a Voucher or a collection of
+        /// Vouchers, such as the selected items of a grid.
         /// </summary>
         public ICommand RemoveVoucherCommand { get; set; }
 
@@ -122,7 +125,8 @@
         /// case-sensitive strings. "Can Not Be Deleted" stops before any prompt. "Delete Normally"
         /// deletes right after confirmation. Any other value, including null or empty, needs a
         /// manager override. A source of "Punchcard" selects punch card deletion, and any other
-        /// source, null included, selects voucher deletion.
+        /// source, null included, selects voucher deletion. The parameter is one item or a
+        /// collection of items; a collection is confirmed once, and an empty one does nothing.
         /// </summary>
         protected void HandleRemoveVourcherIntention(object prm, string source = null)
         {
@@ -142,31 +146,36 @@
                 return;
             }
 
+            // Copied before the prompt, so the confirmed items are the deleted items even if the
+            // selection changes on screen in the meantime.
+            List<object> items = GetItemsToDelete(prm);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            string question = items.Count > 1
+                ? "Are you sure, you want to Delete " + DescribeSelection(items.Count, source) + " ?"
+                : "Are you sure, you want to Delete Order Item ?";
+
             // Any answer other than Yes ends the request with no action.
-            var response = System.Windows.Forms.MessageBox.Show("Are you sure, you want to Delete Order Item ?", "Fairway Desk", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            var response = System.Windows.Forms.MessageBox.Show(question, "Fairway Desk", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             if (response == System.Windows.Forms.DialogResult.Yes)
             {
                 if (!String.IsNullOrEmpty(SettingsModel.VoucherDeletionBehaviour) && SettingsModel.VoucherDeletionBehaviour == "Delete Normally")
                 {
-                      if (source == "Punchcard")
-                      {
-                          OnDeletePunchCard(prm);
-                      }
-                      else
-                      {
-                          OnDelete(prm);
-                      }
+                      DeleteItems(items, source);
                     
                 }
                 else if (!String.IsNullOrEmpty(SettingsModel.VoucherDeletionBehaviour) && SettingsModel.VoucherDeletionBehaviour == "Always Requires Manager Override")
                 {
-                      VoucherDeletionRequiresManagerOverride(prm,source);
+                      VoucherDeletionRequiresManagerOverride(items, source);
                 }
                 else
                 {
                         // An unrecognised, null or empty setting falls back to the same override
                         // path as "Always Requires Manager Override".
-                        VoucherDeletionRequiresManagerOverride(prm,source);
+                        VoucherDeletionRequiresManagerOverride(items, source);
                 }
             }
         }
@@ -175,9 +184,9 @@
         /// Decides whether the session already holds override rights. With a terminal lock screen,
         /// it asks the lock-screen user, and a missing user counts as no override. Without one, it
         /// converts CanOrderDelete to a bool. If there is no override, a modal PIN dialog is shown
-        /// and deletion waits on the server's PIN check.
-        /// </summary>
-        private void VoucherDeletionRequiresManagerOverride(object prm,string source)
+        /// and deletion waits on the server's PIN check. One approval covers all the given items.
+        /// </summary>
+        private void VoucherDeletionRequiresManagerOverride(List<object> items, string source)
         {
             bool IsManagerOverridden = false;
             if (ApplicationData.Instance.CurrentTerminal.LockScreen.GetValueOrDefault())
@@ -223,18 +232,11 @@
                                 if (Model.record.Valid)
                                 {
 
-                                    // Deletes the item and closes the dialog, which ends
+                                    // Starts the deletion and closes the dialog, which ends
                                     // ShowDialog.
                                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                     {
-                                        if (source == "Punchcard")
-                                        {
-                                            OnDeletePunchCard(prm);
-                                        }
-                                        else
-                                        {
-                                            OnDelete(prm);
-                                        }
+                                        DeleteItems(items, source);
                                         pinview.Close();
                                     }));
                                     return;
@@ -293,18 +295,186 @@
             }
             else
             {
-                // An override is already held, so the item is deleted without asking for a PIN.
-                if (source == "Punchcard")
-                {
-                    OnDeletePunchCard(prm);
+                // An override is already held, so the items are deleted without asking for a PIN.
+                DeleteItems(items, source);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the command parameter into a list. A collection is copied, and anything else, null
+        /// included, becomes a list with that one entry.
+        /// </summary>
+        private static List<object> GetItemsToDelete(object prm)
+        {
+            var selection = prm as IEnumerable;
+            if (selection == null)
+            {
+                return new List<object> { prm };
+            }
+
+            return selection.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Names a selection of several items for the user, for example "3 vouchers".
+        /// </summary>
+        private static string DescribeSelection(int count, string source)
+        {
+            return count + (source == "Punchcard" ? " punch cards" : " vouchers");
+        }
+
+        /// <summary>
+        /// Deletes items that are already confirmed and approved. A single item keeps its own
+        /// messages, and several items are deleted in turn and reported together.
+        /// </summary>
+        private void DeleteItems(List<object> items, string source)
+        {
+            if (items.Count > 1)
+            {
+                DeleteSelection(items, 0, source, new List<string>());
+            }
+            else if (source == "Punchcard")
+            {
+                OnDeletePunchCard(items[0]);
+            }
+            else
+            {
+                OnDelete(items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete request for one item and hands the status and body of the response to
+        /// the callback.
+        /// </summary>
+        private void SendDeleteRequest(object item, string source, Action<HttpStatusCode, string> onResponse)
+        {
+            if (source == "Punchcard")
+            {
+                POSDataAccess.DeletePunchCard((item as PunchCard).Id, xx => { onResponse(xx.StatusCode, xx.Content); });
+            }
+            else
+            {
+                POSDataAccess.DeleteVoucher((item as Voucher).Id, xx => { onResponse(xx.StatusCode, xx.Content); });
+            }
+        }
+
+        /// <summary>
+        /// Status handling for the deletion of a single item. Only an OK response with Status 1
+        /// runs onDeleted.
+        /// </summary>
+        private void HandleDeletionResponse(HttpStatusCode statusCode, string content, Action<RootObject> onDeleted)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+            }
+            else if (statusCode == HttpStatusCode.OK)
+            {
+                // RootObject carries the server's Status and Message for the delete request.
+                var Model = JsonConvert.DeserializeObject<RootObject>(content);
+                if (Model.Status == 1)
+                {
+                    onDeleted(Model);
                 }
                 else
                 {
-                    OnDelete(prm);
-                }
-            }
-
-        }
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The server's message, prefixed with "Error: ", is shown in a Telerik
+                        // alert.
+                        Telerik.Windows.Controls.RadWindow.Alert("Error: " + Model.Message);
+                    }));
+                }
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Something went wrong");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items from index onwards, one request at a time. A refused item is noted in
+        /// failures and the run goes on, but a 401 stops it and logs the user out.
+        /// </summary>
+        private void DeleteSelection(List<object> items, int index, string source, List<string> failures)
+        {
+            if (index >= items.Count)
+            {
+                ReportSelectionDeletion(items.Count, source, failures);
+                return;
+            }
+
+            SendDeleteRequest(items[index], source, (statusCode, content) =>
+            {
+                if (statusCode == HttpStatusCode.Unauthorized)
+                {
+                    LogoutonUnAuthorizedAccess();
+                    return;
+                }
+
+                string failure = GetDeletionFailure(statusCode, content);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+
+                // The next request is sent only after this one has been answered.
+                DeleteSelection(items, index + 1, source, failures);
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the response reports a deletion, otherwise the reason to show.
+        /// </summary>
+        private static string GetDeletionFailure(HttpStatusCode statusCode, string content)
+        {
+            const string unknownFailure = "Something went wrong";
+            if (statusCode != HttpStatusCode.OK)
+            {
+                return unknownFailure;
+            }
+
+            try
+            {
+                var Model = JsonConvert.DeserializeObject<RootObject>(content);
+                if (Model == null)
+                {
+                    return unknownFailure;
+                }
+
+                return Model.Status == 1 ? null : (Model.Message ?? unknownFailure);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // An unreadable answer must not end the run before the summary is shown.
+                return unknownFailure;
+            }
+        }
+
+        /// <summary>
+        /// Shows one summary for a selection, with equal failure messages counted together, and
+        /// runs the OnClearSearch hook once if at least one item was deleted.
+        /// </summary>
+        private void ReportSelectionDeletion(int total, string source, List<string> failures)
+        {
+            int deleted = total - failures.Count;
+            string summary = deleted + " of " + DescribeSelection(total, source) + " deleted.";
+            foreach (var reason in failures.GroupBy(failure => failure))
+            {
+                summary += "\n" + reason.Count() + " x " + reason.Key;
+            }
+
+            var icon = failures.Count == 0 ? System.Windows.Forms.MessageBoxIcon.Asterisk : System.Windows.Forms.MessageBoxIcon.Warning;
+            var r = System.Windows.Forms.MessageBox.Show(summary, ConfigurationManager.AppSettings["AppDisplayName"], System.Windows.Forms.MessageBoxButtons.OK, icon);
+
+            if (r == System.Windows.Forms.DialogResult.OK && deleted > 0)
+            {
+                OnClearSearch();
+            }
+        }
+
         /// <summary>
         /// Requires a Voucher; any other object or null fails at the Id access. A 401 logs the user
         /// out. An OK response with Status 1 counts as success. Other OK responses show the server
@@ -312,38 +482,10 @@
         /// </summary>
         private void OnDelete(object voucher)
         {
-            POSDataAccess.DeleteVoucher((voucher as Voucher).Id,
-                                            xx =>
-                                            {
-                                                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                                                {
-                                                    LogoutonUnAuthorizedAccess();
-                                                }
-                                                else if (xx.StatusCode == HttpStatusCode.OK)
-                                                {
-                                                    // RootObject carries the server's Status and Message
-                                                    // for the delete request.
-                                                    var Model = JsonConvert.DeserializeObject<RootObject>(xx.Content);
-                                                    if (Model.Status == 1)
-                                                    {
-                                                        HandleSuccefulDeletion();
-                                                    }
-                                                    else
-                                                    {
-                                                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                        {
-                                                            // The server's message, prefixed with "Error: ", is
-                                                            // shown in a Telerik alert.
-                                                            Telerik.Windows.Controls.RadWindow.Alert("Error: " + Model.Message);
-                                                        }));
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    System.Windows.MessageBox.Show("Something went wrong");
-                                                }
-                                            }
-                                           );
+            SendDeleteRequest(voucher, null, (statusCode, content) =>
+            {
+                HandleDeletionResponse(statusCode, content, Model => { HandleSuccefulDeletion(); });
+            });
         }
 
         /// <summary>
@@ -368,46 +510,26 @@
         {
             // Follows the same status handling as OnDelete, but it requires a PunchCard, and on
             // success it shows the server's message instead of a fixed text.
-            POSDataAccess.DeletePunchCard((punchCard as PunchCard).Id,
-                                            xx =>
-                                            {
-                                                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                                                {
-                                                    LogoutonUnAuthorizedAccess();
-                                                }
-                                                else if (xx.StatusCode == HttpStatusCode.OK)
-                                                {
-                                                    var Model = JsonConvert.DeserializeObject<RootObject>(xx.Content);
-                                                    if (Model.Status == 1)
-                                                    {
-                                                        // The caption comes from the AppDisplayName app
-                                                        // setting, and only an OK result runs OnClearSearch.
-                                                        var r = System.Windows.Forms.MessageBox.Show(Model.Message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                                        if (r == System.Windows.Forms.DialogResult.OK)
-                                                        {
-
-                                                            OnClearSearch();
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                        {
-                                                            Telerik.Windows.Controls.RadWindow.Alert("Error: " + Model.Message);
-                                                        }));
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    System.Windows.MessageBox.Show("Something went wrong");
-                                                }
-                                            }
-                                           );
-        }
-
-        /// <summary>
-        /// Runs after each successful deletion. It is empty here, so derived classes must override
-        /// it for anything to happen.
+            SendDeleteRequest(punchCard, "Punchcard", (statusCode, content) =>
+            {
+                HandleDeletionResponse(statusCode, content, Model =>
+                {
+                    // The caption comes from the AppDisplayName app setting, and only an OK result
+                    // runs OnClearSearch.
+                    var r = System.Windows.Forms.MessageBox.Show(Model.Message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    if (r == System.Windows.Forms.DialogResult.OK)
+                    {
+
+                        OnClearSearch();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs after the successful deletion of a single item, and once after a selection of which
+        /// at least one item was deleted. It is empty here, so derived classes must override it for
+        /// anything to happen.
         /// </summary>
         protected virtual void OnClearSearch()
         {
